The daily session reset only understands a fixed UTC offset as its time zone. A company in a region with daylight saving time has to change that setting twice a year, or its reset runs an hour off the local clock for months. Let the reset time zone setting also hold a standard time zone name, such as "Europe/Berlin" or plain "UTC", with the reset following that zone's clock through seasonal changes. Names that contain a plus or minus sign should be read as names too. Fixed offsets already in use, such as "UTC+5" and "UTC-03:30", must keep their present meaning.

The tick takes `resetTimezone` from the settings row, falls back to "UTC+0", and turns the string into a number of hours and minutes to add to `DateTime.UtcNow`. The sum, `currentTimezoneTime`, is what the service treats as the local clock when it compares session starts with the reset time. Everything about "local" therefore rests on one constant offset.

A constant is wrong for any place that moves its clocks. Take a company in Berlin that stores "UTC+1". At 22:30 UTC on 1 July 2024 the present lines give 23:30 on 1 July, while the clock on the wall says 00:30 on 2 July. The shifted date rolls over an hour late all summer. Storing "UTC+2" merely moves the same error to the winter. No single value of the setting is right all year.

The natural value to store would be "Europe/Berlin", but the present parsing has no place for it. `Split('+', '-')` returns a single element for that string, so asking for element 1 throws, and the work of that tick is lost to the catch. Plain "UTC" fails in the same way, although its meaning is obvious. A name such as "America/Port-au-Prince" fails differently: its second part is "au", which `double.Parse` rejects.

The platform already knows the rules, so I want `TimeZoneInfo.FindSystemTimeZoneById` to do the lookup and `GetUtcOffset` to give the offset for the current moment. For "Europe/Berlin" that yields two hours at 22:30 UTC on 1 July, so the shifted time becomes 00:30 on 2 July, and one hour at 22:30 UTC on 1 January, so it becomes 23:30 the same day. Plain "UTC" resolves to a zero offset. A separate daylight saving switch beside the fixed offset would be the alternative, but it would need the transition dates as well, which is exactly what a zone name carries.

The offset of a named zone depends on the instant, so the current UTC time has to be read before the offset is worked out. The present lines do it the other way round. I read `currentUtcTime` once and use it both for the lookup and for the addition, so the two cannot fall on different sides of a clock change.

`TimeZoneInfo.ConvertTimeFromUtc` looks shorter, but I prefer to keep adding an offset. `DateTime.Add` preserves the `Kind` of its input, so `currentTimezoneTime` stays marked as UTC as it is now. The conversion method would return an unspecified kind for most zones. If that value is later written to the database, some providers treat the two kinds differently, and a time zone option is no reason to take that risk.

Existing values come first. Anything beginning with "UTC+" or "UTC-" goes straight to the fixed offset parsing and never reaches the lookup. "UTC+5" is still five hours ahead. "UTC-03:30" still gives minus three and a half hours, so 02:00 UTC becomes 22:30 on the previous day under both the old and the new lines. This prefix check also matters because some systems have zone identifiers of the form "UTC-02", and I do not want the meaning of a stored offset to depend on the host.

There is a looser group of values the present code accepts by accident: anything with a sign in it, where every prefix other than "UTC+" counts as negative. "GMT+5" is read as minus five hours today. That is an odd reading, but someone may have settled on it, so I leave it alone. Such a value is tried as a name first, and when the system does not know it, it falls back to the old parsing with the old result. The exception filter allows this fallback only when a sign is present.

Real zone names with a sign now win over the accidental reading, and in one family that changes a result. "Etc/GMT-5" is parsed as minus five hours today, while the zone by that name is five hours ahead of UTC, so it moves to plus five. "Etc/GMT+5" is minus five hours either way. I consider this correct, since the setting is then literally a zone name, but it is the one visible shift for a value that parses at present.

A name that is unknown and has no sign, for example a misspelled "Europe/Berlim", still fails the tick. The difference is that the exception is now a `TimeZoneNotFoundException` that mentions the identifier, in place of an index error that says nothing about the setting. I do not want a silent fallback to UTC there, because closing sessions on the wrong clock is worse than not closing them until the setting is corrected.

Two things outside this service need checking. The session start times compared with this clock are probably produced by code that reads the same setting, and that code has to understand names as well before anyone stores one. The settings screen probably offers offsets only, so it may need to accept names later. Named zones also rely on the host having time zone data, which a very small container image can lack. None of this affects companies that stay on fixed offsets.

A test should pin the offset for a given string and instant: "UTC+5", "UTC-03:30" and "GMT+5" with their present results, "UTC" as zero, "Europe/Berlin" on both sides of a clock change, "America/Port-au-Prince" as a name despite its hyphens, and an unknown name as an error. The calculation takes the instant as an argument and touches no state, so those cases need no waiting for a season. It is private, so a test has to reach it by reflection or after a visibility change. I keep the offset rules in small static methods next to the tick, because nothing else in this change needs them.

@@ -1,7 +1,9 @@
 /*
  * Closes work sessions that are still open past a daily reset time. A timer fires at start and
- * then every minute. Each tick opens its own scope, reads the reset time and a UTC offset from the
- * first company settings row, and works out the current time in that offset. Cached sessions that
+ * then every minute. Each tick opens its own scope, reads the reset time and time zone from the
+ * first company settings row, and works out the current time in that zone. The zone is either a
+ * fixed offset ("UTC+5") or a time zone name ("Europe/Berlin") whose offset follows daylight
+ * saving time, so the reset keeps to the local clock all year. Cached sessions that
  * started before the reset time on that shifted date are closed with their end copied from their
  * start, and their attendance is flagged as late-terminated. An attendance document pointing at
  * the start photo is saved for each one. Any failure in a tick is logged, and the next tick tries
@@ -21,6 +23,9 @@
     private Timer _timer;
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private bool _isProcessing = false;
+
+    // The signs that separate the prefix of a fixed offset from its value, as in "UTC-03:30".
+    private static readonly char[] OffsetSigns = { '+', '-' };
 
     public SessionTerminationBackgroundService(IServiceScopeFactory serviceScopeFactory, ILogger<SessionTerminationBackgroundService> logger)
     {
@@ -50,6 +55,43 @@
     {
         _timer?.Dispose();
     }
+
+    // Returns the signed offset from UTC that the reset time zone has at the given UTC time.
+    private static TimeSpan GetResetOffset(string resetTimezone, DateTime utcTime)
+    {
+        // These prefixes always mean a fixed offset, even where the system also has a time zone
+        // with such an id.
+        if (resetTimezone.StartsWith("UTC+") || resetTimezone.StartsWith("UTC-"))
+        {
+            return ParseFixedOffset(resetTimezone);
+        }
+
+        try
+        {
+            // "Europe/Berlin" gives one hour in January and two hours in July.
+            return TimeZoneInfo.FindSystemTimeZoneById(resetTimezone).GetUtcOffset(utcTime);
+        }
+        catch (TimeZoneNotFoundException) when (resetTimezone.IndexOfAny(OffsetSigns) >= 0)
+        {
+            // Not a known name, but it has a sign, so it is read as a fixed offset. An unknown
+            // name without a sign throws to the caller.
+            return ParseFixedOffset(resetTimezone);
+        }
+    }
+
+    // Reads a fixed offset such as "UTC+5" or "UTC-03:30"; the value must contain a '+' or '-'.
+    private static TimeSpan ParseFixedOffset(string value)
+    {
+        // "UTC+5" splits to ["UTC", "5"]: a plain number is hours, and "05:30" is hours and
+        // minutes.
+        var offsetValue = value.Split(OffsetSigns)[1];
+        var offset = offsetValue.Contains(':') ? TimeSpan.Parse(offsetValue) : TimeSpan.FromHours(double.Parse(offsetValue, System.Globalization.CultureInfo.InvariantCulture));
+
+        // Any value not starting with "UTC+" counts as negative: "UTC-03:30" gives minus 3.5
+        // hours.
+        return value.StartsWith("UTC+") ? offset : offset.Negate();
+    }
+
     private async void TerminateSessionsAtMidnightUtc(object state)
     {
         // A new scope per tick gives each run its own DatabaseContext, since the timer callback
@@ -63,25 +105,20 @@
             // Only the first settings row is read; with no row, the reset falls back to midnight
             // at UTC+0.
             var settings = await context.CompanySettings.FirstOrDefaultAsync();
-            var resetTimezoneOffset = settings?.resetTimezone ?? "UTC+0";
+            // The value is a fixed offset ("UTC+5") or a time zone name ("Europe/Berlin").
+            var resetTimezone = settings?.resetTimezone ?? "UTC+0";
             // Parsed inside the try, so an unparsable resetTime is logged
             // instead of throwing out of the callback.
             var resetDateTime = DateTime.Parse(settings?.resetTime ?? "00:00", System.Globalization.CultureInfo.InvariantCulture);
 
-                // Parse the timezone offset from the string
-                var offsetPrefix = resetTimezoneOffset.StartsWith("UTC+") ? 1 : -1;
-                // "UTC+5" splits to ["UTC", "5"]: a plain number is hours, and "05:30" is hours
-                // and minutes.
-                var offsetValue = resetTimezoneOffset.Split('+', '-')[1];
-                // Example: "UTC-03:30" gives prefix -1 and "03:30", which TimeSpan.Parse reads as
-                // 3.5 hours; any value not starting with "UTC+" counts as negative, and a value
-                // with no '+' or '-' has no second part and throws into the catch.
-                var offset = offsetValue.Contains(':') ? TimeSpan.Parse(offsetValue) : TimeSpan.FromHours(double.Parse(offsetValue, System.Globalization.CultureInfo.InvariantCulture));
+                // The offset of a named zone depends on the date, so it is taken for the same
+                // moment that is shifted below. An unknown zone name throws into the catch.
+                var currentUtcTime = DateTime.UtcNow;
+                var offset = GetResetOffset(resetTimezone, currentUtcTime);
 
                 // Calculate the current time in the specified timezone
-                var currentUtcTime = DateTime.UtcNow;
                 // With UTC-03:30 at 02:00 UTC, this gives 22:30 on the previous day.
-                var currentTimezoneTime = currentUtcTime.Add(TimeSpan.FromTicks(offsetPrefix * offset.Ticks));
+                var currentTimezoneTime = currentUtcTime.Add(offset);
 
                 var caches = cache.GetAllCurrentSessions();
                 // The cutoff is the shifted current date plus resetTime's time of day: with
